Most rules in the client library's unit tests are pinned by a single example, usually in one direction only. Reboots, shutdowns and panics are never checked for stopping at zero. Every relative date is read in only one tense. Subscription names are tried with just one pair of competing words. The cache is never given two prefixes that share a key. So a regression in any of these untested kinds or directions would pass unnoticed. The suite should exercise each rule across all of its kinds and on both sides of its edges, without weakening any existing check.

The tests in this file each pin one example of a rule. That is enough to show the rule exists, but not enough to catch the kind of slip that breaks one branch while leaving the example intact. I want to go through every test class and widen the inputs. The new inputs should come from what the existing tests and comments already establish: other kinds of the same thing, the opposite direction, and the values just past an edge.

In `QuotaTests` the month cutoff and the clamp at zero are checked only for locks. `LastMonthDoesNotCount_AndRemainingStopsAtZero` logs three locks against a limit of 2 and expects 0. Nothing checks that reboots, shutdowns or panics clamp the same way. Nothing checks the exact-limit case either, where two entries against a limit of 2 should give 0 by plain subtraction and not by the clamp. I will add a theory over the four action names. It logs twice, expects 0 for a limit of 2 and 1 for a limit of 3, logs a third time and still expects 0. It also checks that the other three actions keep their full limit of 5. Two small static helpers map an action name to its `Log…` call and its `Get…Remaining` call, so the theory stays a single body. The remaining helper returns `long`, so it accepts either `int` or `long` from the library.

The month cutoff has a matching gap. The existing test says an entry at exactly midnight UTC on the first does not count. That implies the comparison is strict, so an entry one tick later should count. With a limit of 2 it should leave 1. I add that as its own fact, using `AddTicks(1)` on the same `DateTimeOffset` construction. This pins the strictness from the other side. A switch to `>=` breaks the existing test, and an off-by-a-day boundary breaks the new one.

`LoggingKeepsTheTenNewest_EvenOnANullList` checks only that twelve logs leave ten and that `First` is not earlier than `Last`. A list in the order newest, oldest, middle would pass that. I keep both assertions and add a pairwise check over `Zip(…Skip(1))` so every entry is at least as new as the one after it. I also correct the comment to say so. The trim itself is only checked well past the cap. A theory with 1, 9, 10 and 11 logs, keeping 1, 9, 10 and 10, tells apart trimming at ten from trimming at nine or eleven.

For subscriptions the comment says the words are checked in the order Gold, Silver, Promo, Free, ignoring case. Only "Gold promo" actually exercises the order. I add a theory:
- "Silver promo" gives Silver.
- "Free silver" gives Silver.
- "gold silver" gives Gold.
- "Free promo" gives Promotional.
- "GOLD" and "FREE" check case.

Paid is probably decided from the winning word, as the Gold promo comment suggests, so Gold and Silver are paid and the others are not. I only assert `IsPromo` where the existing comments make it clear: false for a winning Gold or Silver, true for Promotional. The column is a nullable bool, so the Free row skips that assertion.

`EntitlementDetails_GroupAndCount` covers one unlimited right and one history right. The summary already says unlimited gives `long.MaxValue` and history is in seconds. So `devices_unlimited` in the `Devices` group should give `long.MaxValue`, and `history_30_days` should give 30 × 86400 = 2592000. Both rights appear in the Silver package, so they exist.

`TheGracePeriodWinsOverTheExpiry` splits its cases across two types. `Entitlement` is tested without a grace date and with a later one. `SubscriptionDetails` is tested only with an earlier one. I add the missing cross cases. An `Entitlement` with a grace date a day early should give that earlier date, and a `SubscriptionDetails` without a grace date should give `expires`. Then both types are seen without a grace date and with an earlier one.

`ConsumeTotp` is tested once, on a list seeded by hand. Consuming three codes in a row on a fresh attribute should list them newest first: 333333, 222222, 111111. The stored time is probably the moment of consumption, given the 59 and 61 minute entries in the existing test, so each value should be within a minute of now.

The relative date tests read each phrase in one tense only. In English, +100 minutes should read "about 2 hours from now." and −3 days "3 days ago.". −30 seconds is the ordinary case behind the "less than a minute ago." phrase that the future case already shares. −61 days should be "2 months ago.", the English form of the existing pt-BR result. +5.2 minutes should be "5 minutes from now.", the English form of the ar one. For pt-BR and ar I add the opposite tense: "from now 2 months." and "ago 5 minutes.". One caveat: +61 days measured a moment later is just under 61 days. It still lands on 2 months whether the month count rounds or floors. The same holds for +100 minutes and about 2 hours.

In `StringHelpers` the missing-padding case covers one `=` only. "h" encodes as "aA==", so "aA" should decode to "h". "aGk=" with its padding present should still decode to "hi". `FirstCharToUpper` on "1st" should leave it alone, since a digit has no upper case. I extend the comment to name these cases.

For `FillOrUpdate` by Id, an empty source should remove everything, because nothing in the destination has a match. Filling that empty list with Zed and Attic should give Attic, Zed, so the name-order rule also holds when nothing was kept. I pass `[]` as a collection expression, because the existing calls use that form and the element type comes from the receiver.

In `CacheTests`, prefix.key implies that users.42 and admins.42 are distinct. I store a different user under each and read both back. Then I remove only the users entry and check that the admins one survives. A second `SetStringAsync` to names.first should replace the first value.

In `ModelTests` I extend the device test. Setting `CustomName` back to null should show `Name` again. Devices with different Ids should not be equal. Two blank devices should equal each other, since both Ids are `Guid.Empty`. The token test claims `expires_in` may arrive as a JSON string. Only a .NET string is exercised, so I add `{"expires_in":"3600"}` deserialized, which probably reaches the same string path. For `PagedData` I add the non-null case: a page of 1, 2 should be kept as is, and a null token should stay null.

No existing assertion is removed or loosened. Each addition only exercises an input the old test left out.

@@ -79,6 +79,61 @@
     }
 
     [Fact]
+    public void TheFirstTickAfterMidnightOnTheFirstCounts()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var user = new User();
+        // Midnight itself does not count, but one tick later already does, so with a limit of 2
+        // only 1 is left.
+        user.LocksTimes.AddLast(new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, TimeSpan.Zero).AddTicks(1));
+        Assert.Equal(1, user.GetLocksRemaining(2));
+    }
+
+    [Theory]
+    [InlineData("lock")]
+    [InlineData("reboot")]
+    [InlineData("shutdown")]
+    [InlineData("panic")]
+    public void EveryAction_ReachesZeroAtItsLimit_StopsThere_AndLeavesTheOthersAlone(string action)
+    {
+        var user = new User();
+        Log(user, action);
+        Log(user, action);
+
+        // Two entries against a limit of 2 leave exactly 0, against 3 leave 1, and a third entry
+        // still gives 0 instead of -1.
+        Assert.Equal(0L, Remaining(user, action, 2));
+        Assert.Equal(1L, Remaining(user, action, 3));
+        Log(user, action);
+        Assert.Equal(0L, Remaining(user, action, 2));
+
+        // Each action keeps its own entries, so the other three still have their whole limit.
+        foreach (var other in new[] { "lock", "reboot", "shutdown", "panic" }.Where(a => a != action))
+            Assert.Equal(5L, Remaining(user, other, 5));
+    }
+
+    static void Log(User user, string action)
+    {
+        switch (action)
+        {
+            case "lock": user.LogLock(); break;
+            case "reboot": user.LogReboot(); break;
+            case "shutdown": user.LogShutdown(); break;
+            case "panic": user.LogPanic(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
+    static long Remaining(User user, string action, int limit) => action switch
+    {
+        "lock" => user.GetLocksRemaining(limit),
+        "reboot" => user.GetRebootsRemaining(limit),
+        "shutdown" => user.GetShutdownsRemaining(limit),
+        "panic" => user.GetPanicsRemaining(limit),
+        _ => throw new ArgumentOutOfRangeException(nameof(action))
+    };
+
+    [Fact]
     public void LoggingKeepsTheTenNewest_EvenOnANullList()
     {
         // Starting from a null list shows that logging creates the list instead of failing.
@@ -87,9 +142,27 @@
             user.LogLock();
 
         // Twelve logs leave ten, and the newest entry sits first, so First is never earlier than
-        // Last.
+        // Last, and no entry is earlier than the one after it.
         Assert.Equal(10, user.LocksTimes.Count);
         Assert.True(user.LocksTimes.First!.Value >= user.LocksTimes.Last!.Value);
+        Assert.All(user.LocksTimes.Zip(user.LocksTimes.Skip(1)), pair => Assert.True(pair.First >= pair.Second));
+    }
+
+    /// <summary>
+    /// The trim starts only past ten entries: nine and ten stay whole, eleven drops to ten.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(9, 9)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    public void LoggingTrimsOnlyPastTen(int logs, int kept)
+    {
+        var user = new User();
+        for (var i = 0; i < logs; i++)
+            user.LogLock();
+
+        Assert.Equal(kept, user.LocksTimes.Count);
     }
 }
 
@@ -143,6 +216,27 @@
         Assert.Equal("Free", subscription.DisplayName);
     }
 
+    /// <summary>
+    /// A name holding two of the words takes the one checked first, whatever order the words come
+    /// in, and paid follows that winner; promo is asserted only where the winner settles it.
+    /// </summary>
+    [Theory]
+    [InlineData("GOLD", "Gold", true, false)]
+    [InlineData("Silver promo", "Silver", true, false)]
+    [InlineData("Free silver", "Silver", true, false)]
+    [InlineData("gold silver", "Gold", true, false)]
+    [InlineData("Free promo", "Promotional", false, true)]
+    [InlineData("FREE", "Free", false, null)]
+    public void SubscriptionDisplayName_TakesTheFirstWordInCheckOrder(string name, string displayName, bool isPaid, bool? isPromo)
+    {
+        var subscription = new Subscription { Name = name };
+
+        Assert.Equal(displayName, subscription.DisplayName);
+        Assert.Equal(isPaid, subscription.IsPaid);
+        if (isPromo is { } promo)
+            Assert.Equal(promo, subscription.IsPromo);
+    }
+
     [Fact]
     public void SubscriptionRightsAreTheSumOfItsDetails()
     {
@@ -160,7 +254,9 @@
     [Theory]
     [InlineData(locks_unlimited, EntitlementGroup.Locks, long.MaxValue)]
     [InlineData(locks_free, EntitlementGroup.Locks, 5L)]
+    [InlineData(devices_unlimited, EntitlementGroup.Devices, long.MaxValue)]
     [InlineData(history_3_days, EntitlementGroup.History, 259200L)]
+    [InlineData(history_30_days, EntitlementGroup.History, 2592000L)]
     [InlineData(panic_all_devices, EntitlementGroup.NonCountable, null)]
     [InlineData(None, EntitlementGroup.Devices, null)]
     public void EntitlementDetails_GroupAndCount(Entitlements entitlement, EntitlementGroup group, long? count)
@@ -196,6 +292,9 @@
         // Expiry takes the grace period date whenever one is set, even when it comes before the
         // expiry date, as the day earlier does here.
         Assert.Equal(expires.AddDays(-1), new SubscriptionDetails { expires_date = expires, grace_period_expires_date = expires.AddDays(-1) }.Expiry);
+        Assert.Equal(expires.AddDays(-1), new Entitlement { expires_date = expires, grace_period_expires_date = expires.AddDays(-1) }.Expiry);
+        // Without a grace period both types fall back to the expiry date itself.
+        Assert.Equal(expires, new SubscriptionDetails { expires_date = expires }.Expiry);
     }
 }
 
@@ -216,6 +315,20 @@
     }
 
     [Fact]
+    public void ConsumingSeveralCodes_KeepsTheNewestFirst()
+    {
+        // Each consumed code goes to the front, so three in a row come back in reverse order, and
+        // each carries the moment it was consumed.
+        var attribute = new SecurityAttribute();
+        attribute.ConsumeTotp("111111");
+        attribute.ConsumeTotp("222222");
+        attribute.ConsumeTotp("333333");
+
+        Assert.Equal(["333333", "222222", "111111"], attribute.UsedTotps.Select(t => t.Key));
+        Assert.All(attribute.UsedTotps, t => Assert.True(DateTimeOffset.UtcNow - t.Value < TimeSpan.FromMinutes(1)));
+    }
+
+    [Fact]
     public void SecurityKeysAre64RandomBytes()
     {
         // The two calls must differ, so each key comes from fresh random bytes.
@@ -239,23 +352,43 @@
     }
 
     [Fact]
+    public void RelativeDates_ReadTheSameAmountInTheOtherTense()
+    {
+        // Each amount above read in the opposite direction keeps its number and only swaps ago
+        // for from now, or back.
+        Assert.Equal("about 2 hours from now.", Culture.In("en", () => DateTimeOffset.UtcNow.AddMinutes(100).ToRelativeDate()));
+        Assert.Equal("3 days ago.", Culture.In("en", () => DateTimeOffset.UtcNow.AddDays(-3).ToRelativeDate()));
+        Assert.Equal("less than a minute ago.", Culture.In("en", () => DateTimeOffset.UtcNow.AddSeconds(-30).ToRelativeDate()));
+        Assert.Equal("2 months ago.", Culture.In("en", () => DateTimeOffset.UtcNow.AddDays(-61).ToRelativeDate()));
+        Assert.Equal("5 minutes from now.", Culture.In("en", () => DateTimeOffset.UtcNow.AddMinutes(5.2).ToRelativeDate()));
+    }
+
+    [Fact]
     public void RelativeDates_PutTheTenseWordFirstInArabicAndPortuguese()
     {
         // In pt-BR and ar the tense word comes before the amount; 61 days gives 2 months and 5.2
         // minutes gives 5 minutes.
         Assert.Equal("ago 2 months.", Culture.In("pt-BR", () => DateTimeOffset.UtcNow.AddDays(-61).ToRelativeDate()));
         Assert.Equal("from now 5 minutes.", Culture.In("ar", () => DateTimeOffset.UtcNow.AddMinutes(5.2).ToRelativeDate()));
+        // The opposite tense also leads with its word in both cultures.
+        Assert.Equal("from now 2 months.", Culture.In("pt-BR", () => DateTimeOffset.UtcNow.AddDays(61).ToRelativeDate()));
+        Assert.Equal("ago 5 minutes.", Culture.In("ar", () => DateTimeOffset.UtcNow.AddMinutes(-5.2).ToRelativeDate()));
     }
 
     [Fact]
     public void StringHelpers()
     {
-        // FromBase64 accepts aGk without its = padding; FirstCharToUpper throws
+        // FromBase64 accepts aGk without its = padding, aA without its == padding, and aGk= with
+        // its padding; FirstCharToUpper leaves a leading digit alone, throws
         // ArgumentNullException on null and ArgumentException on an empty string; centring abc in
         // 8 puts three &nbsp; entities on each side.
         Assert.Equal("aGk=", "hi".ToBase64());
         Assert.Equal("hi", "aGk".FromBase64());
+        Assert.Equal("aA==", "h".ToBase64());
+        Assert.Equal("h", "aA".FromBase64());
+        Assert.Equal("hi", "aGk=".FromBase64());
         Assert.Equal("Velnotec", "velnotec".FirstCharToUpper());
+        Assert.Equal("1st", "1st".FirstCharToUpper());
         Assert.Throws<ArgumentNullException>(() => ((string)null!).FirstCharToUpper());
         Assert.Throws<ArgumentException>(() => "".FirstCharToUpper());
         Assert.Equal("&nbsp;&nbsp;&nbsp;abc&nbsp;&nbsp;&nbsp;", "abc".CenterInSpaces(8));
@@ -280,6 +413,20 @@
     }
 
     [Fact]
+    public void FillOrUpdate_FromAnEmptySource_AndIntoAnEmptyList()
+    {
+        var destination = new List<Device> { new Device { Id = Guid.NewGuid(), Name = "Desk" } };
+
+        // An empty source leaves no Id to match, so Desk is removed.
+        destination.FillOrUpdate([]);
+        Assert.Empty(destination);
+
+        // With nothing kept, every item is new and lands in name order.
+        destination.FillOrUpdate([new Device { Id = Guid.NewGuid(), Name = "Zed" }, new Device { Id = Guid.NewGuid(), Name = "Attic" }]);
+        Assert.Equal(["Attic", "Zed"], destination.Select(d => d.Name));
+    }
+
+    [Fact]
     public void FillOrUpdate_ByANamedProperty_MatchesOnItAndRemovesNothing()
     {
         var kept = new Device { Name = "Desk", CustomName = "old" };
@@ -325,6 +472,25 @@
 
         Assert.Null(await cache.GetAsync<User>("users", "42"));
         Assert.Null(await cache.GetStringAsync("names", "missing"));
+    }
+
+    [Fact]
+    public async Task EqualKeysUnderDifferentPrefixesStayApart_AndASecondSetReplacesTheFirst()
+    {
+        // users.42 and admins.42 are different keys, so each keeps its own user.
+        await cache.SetAsync("users", "42", new User { FirstName = "Ada" });
+        await cache.SetAsync("admins", "42", new User { FirstName = "Ben" });
+        Assert.Equal("Ada", (await cache.GetAsync<User>("users", "42")).FirstName);
+        Assert.Equal("Ben", (await cache.GetAsync<User>("admins", "42")).FirstName);
+
+        // Setting the same prefix and key again replaces the stored value, and removing one
+        // prefix leaves the other in place.
+        await cache.SetStringAsync("names", "first", "Ada");
+        await cache.SetStringAsync("names", "first", "Ben");
+        Assert.Equal("Ben", await cache.GetStringAsync("names", "first"));
+        await cache.RemoveAsync("users", "42");
+        Assert.Null(await cache.GetAsync<User>("users", "42"));
+        Assert.Equal("Ben", (await cache.GetAsync<User>("admins", "42")).FirstName);
     }
 }
 
@@ -393,13 +559,19 @@
         Assert.Equal("DESKTOP-1", device.DisplayName);
         device.CustomName = "Office";
         Assert.Equal("Office", device.DisplayName);
-
-        // Equality compares only Id, so a different Name still counts as equal.
+        // Clearing the custom name shows the device name again.
+        device.CustomName = null;
+        Assert.Equal("DESKTOP-1", device.DisplayName);
+
+        // Equality compares only Id, so a different Name still counts as equal, and the same Name
+        // under another Id does not.
         Assert.True(device.Equals(new Device { Id = device.Id, Name = "other" }));
+        Assert.False(device.Equals(new Device { Id = Guid.NewGuid(), Name = "DESKTOP-1" }));
         Assert.False(device.Equals(null));
         // A new Device, whose Id is Guid.Empty, equals null, while a device with a real Id does
-        // not.
+        // not; two new devices equal each other whatever their names.
         Assert.True(new Device().Equals(null));
+        Assert.True(new Device { Name = "a" }.Equals(new Device { Name = "b" }));
     }
 
     [Fact]
@@ -418,6 +590,7 @@
         // expires_in may arrive as a JSON number or as a string, and both read as 3600; a
         // fractional number throws InvalidCastException.
         Assert.Equal(3600, JsonSerializer.Deserialize<JwtToken>("""{"expires_in":3600}""")!.token_expiry);
+        Assert.Equal(3600, JsonSerializer.Deserialize<JwtToken>("""{"expires_in":"3600"}""")!.token_expiry);
         Assert.Equal(3600, new JwtToken { expires_in = "3600" }.token_expiry);
         Assert.Throws<InvalidCastException>(() => new JwtToken { expires_in = 12.5 }.token_expiry);
     }
@@ -432,4 +605,14 @@
         Assert.Empty(paged.Page);
         Assert.Equal("next", paged.ContinuationToken);
     }
-}
+
+    [Fact]
+    public void PagedData_KeepsAGivenPage_AndANullToken()
+    {
+        // A page that is present stays as given, and a missing continuation token stays null.
+        var paged = new PagedData<int>([1, 2], null!);
+
+        Assert.Equal([1, 2], paged.Page);
+        Assert.Null(paged.ContinuationToken);
+    }
+}
